The store view's background filter runs, sorting and page-size choice leave nothing behind to diagnose them with. If a delayed filter run fails, the exception surfaces with no hint of catalogue size or page. An unrecognised sort option is rejected without saying which value arrived. A saved page size that isn't offered is swapped silently, and filtering can move the user to another page unexplained. Make these events traceable through standard .NET tracing. Failures should be reported by default and routine details only on request. Don't record search text, and leave behaviour unchanged.

The weakest spot is the delayed filter run. ApplyFilter disposes the pending timer and creates a new one whose callback is Filter, due after 1000 milliseconds with no repeat. That callback runs on a thread-pool thread, so an exception inside it has no caller on the UI side to catch it. In .NET, an unhandled exception on such a thread brings the process down. Whatever evidence remains is a bare stack trace, without the number of plugins being filtered or the page the user was on.

The sort path has a smaller version of the same gap. When the option matches none of the resource strings, Sort throws an ArgumentException carrying only a fixed message from StringResources.Exception_InvalidSortOption. The rejected value is in sortBy at that moment, yet it goes nowhere. Because the comparison is against resource strings, the likeliest cause is probably text that differs slightly from the expected one, and that is exactly what a reader of the error would need to see.

Two other decisions are legitimate but invisible. A saved page size that the current catalogue doesn't offer is replaced by the smallest option, and a filter run can pull CurrentPage down to TotalPages. Both are correct, but from the outside they look like a lost setting or a page that jumps by itself. One line for each, with the numbers behind it, settles that question without a debugger.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, so it needs only an import, and it has levels, so failures and routine detail can be separated. Debug.WriteLine would normally disappear from release builds, where the filter failure matters most. Taking a logger through the constructor would disturb MainViewModel, which creates one view model for official plugins and another for private ones using the same two-argument constructor. The source is therefore a private static field, shared by both instances, and the constructor signature stays as it is.

I set the source's default level to Warning. The two failure messages are written as Error, so they reach the default listener, and normally an attached debugger, with no setup. The page-size, sort and filter summaries are Information and the run duration is Verbose, so they stay quiet until someone raises the level. The page-size fallback isn't a Warning because the existing comment treats it as an expected case, and a warning at every start for a harmless setting would teach people to ignore the output. The source takes its name from the class, which gives the trace configuration something obvious to refer to.

For the failing run, I put a small method, RunFilter, between the timer and Filter instead of wrapping the body of Filter in a try block. That keeps the filtering code at its present indentation and puts the boundary where the background work begins. The catch writes the catalogue size, the current page and the full exception, then rethrows with a plain throw. Swallowing the exception would keep the application alive, but it would also change behaviour and leave a stale list on screen with no sign of trouble. The job here is to explain the failure, not to hide it.

Since the process probably ends right after that rethrow, a file listener that buffers could lose the one message that matters. I flush the source after writing the error and before throwing. Successful runs don't flush, because losing a timing line costs nothing. TraceEvent and Flush are compiled only when TRACE is defined. That is the usual setting for both debug and release projects, but it still has to be checked in this project's build settings.

The comment beside the page adjustment gives a good example: page 4, with a filter that leaves 20 results at 16 per page. Today CurrentPage becomes Math.Min(4, 2), which is 2, and nothing records it. With a catalogue of 64 plugins, one search term and no selections, the page still becomes 2, and at Information level the trace reads "Filter kept 20 of 64 plugins for 1 terms and 0 selections; page 4 became 2 of 2." I store the page in previousPage before the assignment, because afterwards the old number is gone.

The fallback comment offers the other example: a saved size of 24 with 20 plugins. If the options are 16 and 20, PluginsPerPage becomes 16, today without a word. Afterwards it is still 16, and the trace adds "Saved page size 24 is not offered for 20 plugins (offered: 16, 20); using 16 instead." Listing the options matters, since otherwise the reader has to work out why 24 was refused. The catalogue size also helps to tell the official and private view models apart whenever their sizes differ.

I deliberately keep the search text out. Users type it freely, and a trace file can travel further than they expect, so the filter summary gives only the number of terms and selections. The sort option is different: it is meant to be one of a few fixed labels, and its exact text is the whole point of the error. I put it in quotes so that an empty value or stray spaces show up.

Threading needs a moment's thought because messages can come from both the UI thread and the timer thread. TraceSource is safe to call from several threads, so no lock of my own is needed. Disposing a timer doesn't stop a callback that has already started, so two runs could in principle overlap. In that case the trace simply shows two summaries, which is useful in itself. The counts are for diagnosis, and no control flow depends on them.

A test should attach a listener, probably through the test project's trace configuration since the field is private, and pin four things. An unknown sort option must still throw ArgumentException with the same message and write one Error containing the value. The 24-with-20 case must still settle on 16 and write its Information line. A filter that shrinks the result must report the page before and after. The search text must appear in none of the routine messages. I wouldn't assert the duration, only that it is written at Verbose.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -32,6 +33,13 @@
 		private int _currentPage = 1;
 		private readonly ISettingsService _settingsService;
 		/// <summary>
+		/// Shared by all instances. Failures are reported by default; the routine summaries need
+		/// the Information level and the filter timing needs Verbose. The text typed by the user
+		/// is never written, only the number of terms.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(AppStoreViewModel), SourceLevels.Warning);
+		/// <summary>
 		/// Debounce timer for filtering, replaced on every query or filter change, so only the last
 		/// change made within one second reaches Filter.
 		/// </summary>
@@ -280,6 +288,14 @@
 				// A saved size not offered for this catalogue, such as 24 with 20 plugins, falls
 				// back to the smallest option.
 				PluginsPerPage = PluginsPerPageOptions.First();
+				_trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Saved page size {0} is not offered for {1} plugins (offered: {2}); using {3} instead.",
+					selectedOption,
+					totalPluginsCount,
+					string.Join(", ", PluginsPerPageOptions),
+					PluginsPerPage);
 			}
 		}
 
@@ -353,6 +369,13 @@
 			PluginsList = Sort(PluginsList, FilterViewModel.SelectedSortOption);
 			FilteredPlugins = Sort(FilteredPlugins, FilterViewModel.SelectedSortOption);
 			UpdatePagedPlugins();
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Sorted {0} plugins, {1} of them in the filtered list, by '{2}'.",
+				PluginsList.Count,
+				FilteredPlugins.Count,
+				FilterViewModel.SelectedSortOption);
 		}
 
 		/// <summary>
@@ -384,6 +407,12 @@
 			}
 			else
 			{
+				// The exception text is fixed, so the rejected value is written here.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Sort option '{0}' matches none of the known options.",
+					sortBy);
 				throw new ArgumentException(StringResources.Exception_InvalidSortOption);
 			}
 			var sortedResult = new ObservableCollection<Plugin>();
@@ -408,7 +437,38 @@
 			// Disposing the pending timer cancels its run, so each keystroke within a second
 			// restarts the wait and Filter runs once.
 			_filterTimer?.Dispose();
-			_filterTimer = new Timer(_ => Filter(), null, 1000, Timeout.Infinite); // delay continuous typing
+			_filterTimer = new Timer(_ => RunFilter(), null, 1000, Timeout.Infinite); // delay continuous typing
+		}
+
+		/// <summary>
+		/// Timer callback around Filter. It runs on a thread-pool thread, where no caller can catch
+		/// an exception, so a failure is written out with its context before it is rethrown.
+		/// </summary>
+		private void RunFilter()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				Filter();
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Filter run took {0} ms.",
+					stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Filter run over {0} plugins failed on page {1}: {2}",
+					PluginsList.Count,
+					CurrentPage,
+					ex);
+				// The rethrow can end the process, so buffered listeners are flushed first.
+				_trace.Flush();
+				throw;
+			}
 		}
 
 		private void Filter()
@@ -442,7 +502,19 @@
 
 			// For example, on page 4 a filter leaving 20 results at 16 per page gives 2 pages, so
 			// the view moves to page 2.
+			var previousPage = CurrentPage;
 			CurrentPage = Math.Min(CurrentPage, TotalPages); // go to previous page if current page would be empty
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Filter kept {0} of {1} plugins for {2} terms and {3} selections; page {4} became {5} of {6}.",
+				filteredResult.Count,
+				PluginsList.Count,
+				filterParts.Length,
+				filtersOptions.Count(),
+				previousPage,
+				CurrentPage,
+				TotalPages);
 			UpdatePagedPlugins();
 		}
 
